The code that colours the quality bar repeats itself. The conversion from a threshold to a position on the bar is written out six times, and the high warning and bad limits are each tested twice, once to find where green ends and again to add their own bands. Anyone adjusting a limit rule has to keep those copies in step by hand. Each limit should be tested and converted in one place, and building the gradient should be separate from working out the bands. The bar must look exactly as it does today for every set of limits.

The handler does three jobs in one body. It checks that the new DataContext is a VMQualityValue, it turns the limits into a list of coloured bands, each with a start fraction, and it turns that list into gradient stops for mValueBarSlider. The results are sound as far as I can read them. The trouble is that the same facts are stated several times, so a change to one rule needs matching changes elsewhere.

The clearest repetition is the expression that subtracts min from a threshold and divides by range. It appears once each for BadLow and WarnLow, twice for WarnHigh and twice for BadHigh. I want one local conversion that all of them use. It captures min and range, so each call passes only the threshold. The arithmetic stays a subtraction followed by a division, so the fractions do not move.

The less obvious repetition sits around green. To find where green ends, the code tests WarnHigh against max, and failing that BadHigh against max, and computes a fraction into maxVal. A few lines further down it makes the same two comparisons again to add the yellow and red bands. If somebody altered one pair and not the other, green would end somewhere other than where the next band begins.

The fix there is to collect the high bands first, in their own list, with warning before bad. Green then ends at the start of the first entry, or at 1.0 when the list is empty. That is what the present if and else-if pair expresses: WarnHigh wins when it applies, BadHigh is used otherwise, and 1.0 is the fallback. Each limit is then tested once, and the high bands are appended after green, so the final order of the band list is unchanged.

Take Minimum 0, Maximum 100, BadLow 10, WarnLow 20, WarnHigh 80 and BadHigh 90. Today lastVal goes to 0.1 and then 0.2, maxVal becomes 0.8, and the list holds red at 0, yellow at 0.1, lime green at 0.2, yellow at 0.8 and red at 0.9. With the high bands gathered first, their list holds yellow at 0.8 and red at 0.9, green ends at 0.8 and starts at 0.2, and the joined list has the same five entries in the same order.

A second input exercises the fallback. With Minimum 0, Maximum 50, both low limits at 0, WarnHigh at 50 and BadHigh at 40, no low band opens and WarnHigh is not below max. The present code takes the else-if branch and gets 0.8. In the new arrangement the high list has only the red band at 0.8, so green again runs from 0 to 0.8. The stops are lime green at 0 and 0.79, then red at 0.81 and 1.

Overlapping limits need care, because green is added only when it ends strictly later than it starts. If WarnLow and WarnHigh both sit at 6 on a 0 to 10 range and the bad limits are out of play, start and end are both 0.6 and green is left out. I keep that strict comparison. The rangeDefined variable is only another name for lastVal at that point, so I compare lastVal directly and let the extra name go.

Odd configurations should also behave as they do now. If BadHigh is below WarnHigh, today's code still ends green at WarnHigh and adds yellow before red, so I take the first entry of the high list and not the smallest. Sorting would look tidier but would change the picture. I also keep comparing raw thresholds against min and max instead of comparing fractions against 0 and 1, because the two could disagree when Maximum is below Minimum and range is negative.

I considered making one helper for the low side as well, since its two blocks have the same shape. Each adds a band at the current position and then advances lastVal. A helper would need the list, the position, the threshold, the colour and the range, and would have to hand back the new position. That is harder to read than two short blocks, so the low side only adopts the shared conversion.

Building the stops is a separate job that needs nothing from the view model, only the band list. I move it to a private static method that takes the bands and returns a GradientStopCollection. That also avoids filling a List of GradientStop merely to copy it into a collection inside the brush. The comment with the worked example moves with the loop, since that is the code it explains. The last stop takes its colour from the last band, which is the colour the last stop in the list carries today, including when there is a single band.

The 0.01 that appears once with a minus and once with a plus is half the width of the blend between two neighbouring colours. Both uses have to agree for the blend to stay centred on the boundary, so it becomes a named constant on the control. Offsets remain boundary minus 0.01 and boundary plus 0.01, with 0 and 1 at the ends. I leave them unclamped, because a limit very near the end of the range already gives offsets slightly outside it, and correcting that would be a visible change.

The type check goes the same way. The code asks whether NewValue is a VMQualityValue and then casts it with as, which is the same question twice. A single cast followed by a null check accepts the same objects and skips the same ones, including null. The Count test before the slider is set looks redundant, since green covers the bar whenever no limit applies, but I leave it alone: it is harmless, and removing it would reindent the slider code for little gain.

A test should pin the stops, because they are what the user sees. It can set a VMQualityValue as DataContext and read colours and offsets from the slider's background brush, comparing offsets with a small tolerance. The cases worth holding are all four limits active, only BadHigh active, no limit active, WarnLow equal to WarnHigh so that green vanishes, and BadHigh below WarnHigh so that the order is fixed. With no limit active, the expected result is two lime green stops, at 0 and 1.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class QualityValueControl : UserControl
     {
+        // Half the width of the blend between two neighbouring bands, as a fraction of the bar.
+        private const double BandBlendHalfWidth = 0.01;
+
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             "Title", typeof(string), typeof(QualityValueControl));
 
@@ -61,13 +64,15 @@
             // other DataContext type leaves the slider untouched.
             DataContextChanged += (s, e) =>
             {
-                if (e.NewValue is VMQualityValue)
+                var vm = e.NewValue as VMQualityValue;
+                if (vm != null)
                 {
-                    var vm = e.NewValue as VMQualityValue;
                     var gradList = new List<Tuple<double, Color>>();
                     var min = vm.Minimum;
                     var max = vm.Maximum;
-                    var range = vm.Maximum - vm.Minimum;
+                    var range = max - min;
+                    // Position of a value on the bar: 0 at Minimum, 1 at Maximum.
+                    Func<double, double> toFraction = value => (value - min) / range;
                     var lastVal = 0.0;
 
                     // A low threshold only opens a band when it lies above Minimum; Red starts at
@@ -75,47 +80,32 @@
                     if (vm.BadLow > min)
                     {
                         gradList.Add(Tuple.Create(lastVal, Colors.Red));
-                        lastVal = (vm.BadLow - min) / range;
+                        lastVal = toFraction(vm.BadLow);
                     }
                     if (vm.WarnLow > min)
                     {
                         gradList.Add(Tuple.Create(lastVal, Colors.Yellow));
-                        lastVal = (vm.WarnLow - min) / range;
+                        lastVal = toFraction(vm.WarnLow);
                     }
 
+                    // A high threshold only opens a band when it lies below Maximum; the band
+                    // starts at the threshold's fraction.
+                    var highBands = new List<Tuple<double, Color>>();
+                    if (vm.WarnHigh < max)
+                        highBands.Add(Tuple.Create(toFraction(vm.WarnHigh), Colors.Yellow));
+                    if (vm.BadHigh < max)
+                        highBands.Add(Tuple.Create(toFraction(vm.BadHigh), Colors.Red));
+
                     // Green starts after the last low threshold, or at 0 if neither applied, and
-                    // is only added when it ends later than it starts.
-                    var rangeDefined = lastVal;
-
-                    var maxVal = 1.0;
-                    if (vm.WarnHigh < max)
-                        maxVal = (vm.WarnHigh - min) / range;
-                    else if (vm.BadHigh < max)
-                        maxVal = (vm.BadHigh - min) / range;
-
-                    if (rangeDefined < maxVal)
-                        gradList.Add(Tuple.Create(rangeDefined, Colors.LimeGreen));
-
-                    if (vm.WarnHigh < max)
-                        gradList.Add(Tuple.Create((vm.WarnHigh - min)/range, Colors.Yellow));
-                    if (vm.BadHigh < max)
-                        gradList.Add(Tuple.Create((vm.BadHigh - min) / range, Colors.Red));
+                    // ends where the first entry of highBands starts, or at 1 if there is none.
+                    // It is only added when it ends later than it starts.
+                    var greenEnd = highBands.Count > 0 ? highBands[0].Item1 : 1.0;
+                    if (lastVal < greenEnd)
+                        gradList.Add(Tuple.Create(lastVal, Colors.LimeGreen));
+                    gradList.AddRange(highBands);
 
                     if (gradList.Count > 0)
                     {
-                        var gsList = new List<GradientStop>();
-                        gsList.Add(new GradientStop { Color = gradList[0].Item2, Offset = 0 });
-                        // Each boundary becomes two stops 0.02 apart, so colours switch almost
-                        // sharply. Example: min 0, max 100, BadLow 10, WarnLow 20, WarnHigh 80,
-                        // BadHigh 90 gives Red to 0.09, Yellow 0.11–0.19, LimeGreen 0.21–0.79,
-                        // Yellow 0.81–0.89, Red from 0.91.
-                        for (int gsI = 1; gsI < gradList.Count; gsI++)
-                        {
-                            gsList.Add(new GradientStop { Color = gradList[gsI - 1].Item2, Offset = gradList[gsI].Item1 - 0.01});
-                            gsList.Add(new GradientStop { Color = gradList[gsI].Item2, Offset = gradList[gsI].Item1 + 0.01});
-                        }
-                        gsList.Add(new GradientStop { Color = gsList.Last().Color, Offset = 1 });
-
                         // The slider range and background are only set when at least one band
                         // exists; otherwise they keep their earlier values.
                         mValueBarSlider.Minimum = vm.Minimum;
@@ -125,12 +115,36 @@
                             StartPoint = new Point(0, .5),
                             EndPoint = new Point(1, 0.5),
                             Opacity = 0.7,
-                            GradientStops = new GradientStopCollection(gsList)
+                            GradientStops = CreateBandStops(gradList)
                         };
                     }
                 }
             };
         }
 
+        /// <summary>
+        /// Turns a non-empty list of bands, each given by its start fraction and colour, into the
+        /// stops of a gradient that runs from 0 to 1.
+        /// </summary>
+        private static GradientStopCollection CreateBandStops(List<Tuple<double, Color>> bands)
+        {
+            var stops = new GradientStopCollection();
+            stops.Add(new GradientStop(bands[0].Item2, 0));
+
+            // Each boundary becomes two stops 0.02 apart, so colours switch almost sharply.
+            // Example: min 0, max 100, BadLow 10, WarnLow 20, WarnHigh 80, BadHigh 90 gives
+            // Red to 0.09, Yellow 0.11–0.19, LimeGreen 0.21–0.79, Yellow 0.81–0.89,
+            // Red from 0.91.
+            for (int i = 1; i < bands.Count; i++)
+            {
+                var boundary = bands[i].Item1;
+                stops.Add(new GradientStop(bands[i - 1].Item2, boundary - BandBlendHalfWidth));
+                stops.Add(new GradientStop(bands[i].Item2, boundary + BandBlendHalfWidth));
+            }
+
+            stops.Add(new GradientStop(bands.Last().Item2, 1));
+            return stops;
+        }
+
     }
 }
